The task overview loads seven periods at once, but if a single request fails, none of the counts appear, not even for the six periods that arrived. On a weak connection the first display can stay empty because of one lost response. Show every period that could be loaded, keep the earlier counts for those that could not, and tell the user once about the connection problem.

RefreshAsync starts all seven requests and awaits them together with Task.WhenAll. An HttpRequestException from any one of them surfaces at that await, so control jumps to the catch before the first assignment. The responses that did arrive are thrown away, and the user gets the connection message with nothing updated. The cause is where the failure is caught: around the whole group, although each request stands alone and fills its own list. The page runs Init and also hooks OnAppearing, so this path is taken often enough to matter on a poor connection.

The catch therefore belongs around a single request. A small helper can load one period, reduce it with Count, and return null when the request fails with HttpRequestException. Task.WhenAll then still yields an array in the order of the period names, and each list takes its entry or, for null, keeps what it had. Awaiting the periods one after another would also isolate failures, but it would give up the parallel loading. Returning an empty list on failure would be worse, because four zero counts would claim that there are no tasks when we simply do not know.

Take a first load where the shift holds two completed and three not started tasks and only "previousweek" fails. Under the present lines every list stays null and the message appears. With the change ReportItemsShift holds 2, 0, 0, 3, the other loaded periods are filled too, ReportItemsPreviousWeek stays null, and the message appears once. If all seven requests fail, the result is as today: nothing changes and there is one message, not seven. That is why the message stays in RefreshAsync, after the assignments, instead of moving into the helper. The user also sees the fresh counts before being told that something is missing.

Some consequences need accepting. After a partial failure, counts from two different refreshes can stand side by side; the message is the hint for that, and the stale value is the one that would have stayed anyway. Exceptions of other types are still not swallowed: they leave RefreshAsync after the finally block has reset loading and IsRefreshing. If such an exception coincides with a connection failure, it now always surfaces, whereas today the connection failure can hide it. The comment on the backing fields speaks of the first successful refresh, which is no longer exact, since each list now becomes non-null when its own period first loads.

Tests should pin down four cases: one period failing on a first load, one failing after an earlier full load so that its old list is kept while the others change, all seven failing with exactly one message, and another exception type leaving the method with both flags reset. The first two should fail a period in the middle of the array as well, so that a mix-up of positions is noticed.

@@ -33,7 +33,7 @@
         private readonly ApiClient api;
         /// <summary>
         /// Once loaded, each list holds four items in the order Completed, Failed, Skipped,
-        /// NotStarted; each is null until the first successful refresh.
+        /// NotStarted; each is null until its own period has loaded for the first time.
         /// </summary>
         private List<TaskOverviewReportItemModel> reportItemsShift;
         private List<TaskOverviewReportItemModel> reportItemsToday;
@@ -154,28 +154,42 @@
             try
             {
                 // Task.WhenAll keeps the order of the array, so counts[i] belongs to the i-th
-                // period name whichever response comes first. If any request throws, no list below
-                // is assigned and all seven keep their previous values.
+                // period name whichever response comes first. A null entry is a period that could
+                // not be loaded; its list keeps the previous value.
                 var counts = await Task.WhenAll(new[] { "shift", "today", "week", "overdue", "previousshift", "yesterday", "previousweek" }
-                    .Select(async period => await api.GetTasksAsync(Settings.WorkAreaId, period)));
-                ReportItemsShift = Count(counts[0]);
-                ReportItemsToday = Count(counts[1]);
-                ReportItemsWeek = Count(counts[2]);
-                ReportItemsOverDue = Count(counts[3]);
-                ReportItemsPreviousShift = Count(counts[4]);
-                ReportItemsYesterday = Count(counts[5]);
-                ReportItemsPreviousWeek = Count(counts[6]);
-            }
-            catch (HttpRequestException)
-            {
-                // Only HttpRequestException is caught here; any other exception leaves the method
-                // after the finally block has reset both flags.
-                await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
+                    .Select(period => LoadPeriodAsync(period)));
+                ReportItemsShift = counts[0] ?? ReportItemsShift;
+                ReportItemsToday = counts[1] ?? ReportItemsToday;
+                ReportItemsWeek = counts[2] ?? ReportItemsWeek;
+                ReportItemsOverDue = counts[3] ?? ReportItemsOverDue;
+                ReportItemsPreviousShift = counts[4] ?? ReportItemsPreviousShift;
+                ReportItemsYesterday = counts[5] ?? ReportItemsYesterday;
+                ReportItemsPreviousWeek = counts[6] ?? ReportItemsPreviousWeek;
+                // One message covers all failed periods.
+                if (counts.Any(c => c == null))
+                    await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
             }
             finally
             {
                 loading = false;
                 IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The status counts of one period, or null when the connection fails.
+        /// </summary>
+        private async Task<List<TaskOverviewReportItemModel>> LoadPeriodAsync(string period)
+        {
+            try
+            {
+                return Count(await api.GetTasksAsync(Settings.WorkAreaId, period));
+            }
+            catch (HttpRequestException)
+            {
+                // Only HttpRequestException is caught here; any other exception leaves
+                // RefreshAsync after its finally block has reset both flags.
+                return null;
             }
         }
 
